Parsing the preparation-menu layout spells out the same presence-and-object test separately for the required sections and for each of the four optional ones. State that rule once, so the sections cannot drift apart, while every layout keeps giving the same rule or the same error.

The parser asks one question in five places: does this property exist, and is it a JSON object? Obj asks it for required sections and throws when the answer is no. Reclass, StoreAll, Allies and Cert each ask it again inline, with the long System.Text.Json names written out, and fall back to null. Only the property name, the parent element and the reader differ, yet those parts are buried in the repeated condition. Someone who adjusts what counts as a section would have to find all five copies.

I want the test in a local function, Opt, that returns the element or null. Obj then becomes Opt plus its existing exception, and each optional member becomes a short conditional on the result. Letting the optional members call Obj and catch its FormatException would be worse, because an error raised while reading a section that is present could be swallowed along with the missing case. I also considered a helper that takes the reader as a delegate and returns Fields directly, but Cert goes through CertRule.Parse with more arguments, so it would not fit. Returning the element serves all five.

Behaviour has to stay put. With "storeAll" given as an empty array, the present condition fails on ValueKind and StoreAll is null; under the new lines Opt returns null and StoreAll is null again. With "grid" given as an array, Obj throws "layout: menus.prep needs 'grid'" today, and it still does, since the message stays in Obj. Allies must keep looking inside notes rather than p, and the members keep their order, so when a layout has several faults the first one reported is unchanged.

Callers already treat these members as optional: the reclass view, for instance, tests Cert before using it, so null must remain the result for a left-out section. A test should pin each optional section as absent, as a non-object and as a valid object, plus one required section of the wrong kind with its exact message.

@@ -79,8 +79,12 @@
         // Fails when the property is absent or is not a JSON object, for example an array, and
         // names the parent path in the message.
         System.Text.Json.JsonElement Obj(System.Text.Json.JsonElement o, string name, string at)
+            => Opt(o, name) ?? throw new FormatException($"layout: {at} needs '{name}'");
+        // Null when the property is absent or is not a JSON object, so an optional section given
+        // as another kind counts as left out.
+        System.Text.Json.JsonElement? Opt(System.Text.Json.JsonElement o, string name)
             => o.TryGetProperty(name, out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? e : throw new FormatException($"layout: {at} needs '{name}'");
+                ? e : null;
         var professor = Obj(p, "professor", "menus.prep");
         var notes = Obj(p, "notes", "menus.prep");
         // Read once and reused for both persons and partTwoFrom, which come from the same notes
@@ -106,13 +110,10 @@
                 x => x.Value.TryGetInt32(out var n) ? n
                     : throw new FormatException($"layout: menus.prep.notes.dlc.{x.Name} must be a number")),
             PartTwoFrom = notesFields.Int("partTwoFrom"),
-            Reclass = p.TryGetProperty("reclass", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? fields(r, "menus.prep.reclass") : null,
-            StoreAll = p.TryGetProperty("storeAll", out var sa) && sa.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? fields(sa, "menus.prep.storeAll") : null,
-            Allies = notes.TryGetProperty("allies", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? fields(a, "menus.prep.notes.allies") : null,
-            Cert = p.TryGetProperty("certification", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.Object
+            Reclass = Opt(p, "reclass") is { } r ? fields(r, "menus.prep.reclass") : null,
+            StoreAll = Opt(p, "storeAll") is { } sa ? fields(sa, "menus.prep.storeAll") : null,
+            Allies = Opt(notes, "allies") is { } a ? fields(a, "menus.prep.notes.allies") : null,
+            Cert = Opt(p, "certification") is { } c
                 ? CertRule.Parse(c, "menus.prep.certification", chain, msg, fields) : null,
         };
         // The indexer reads are discarded; they exist so that a missing key is caught while
